When a lottery reveal ends, the ring should light the slots holding the rewards that were just won. Today the slot is guessed from the reward ID alone, so a ring filled from another pet's reward list can light the wrong slot or none, while the tips show the right reward. Make the final highlight match the drawn rewards whichever list the ring shows, and keep the tips as they are.

At the end of a reveal, lotteryTimeDownCallBack walks m_lotteryIdList, subtracts one from each reward ID and uses the result directly as an index into rewardComps. The same ID then goes to ConfigPetHuntRewardMgr.Ins.getVO to fetch the reward for the tips. Those two uses disagree about what the ID is. getVO treats it as the key of a config row, while the highlight treats it as a position counted from one. They coincide only when the ring shows rows whose IDs start at 1 and run without gaps.

That probably holds for one pet at most. The window shows this one view for activity types 64, 65 and 66, and m_configs is probably reloaded per pet, so other pets' rows would carry other IDs. Suppose the ring has 16 slots and the current list holds IDs 17 to 32. A draw of 19 gives index 18, the check that rewardComps.Length is greater than 18 fails, and no slot lights although the tip appears. If a list's IDs overlap the ring's range but begin elsewhere, say at 5, a draw of 7 lights index 6 when the reward sits at index 2. The check also has no lower bound, so an ID of 0 would index -1 and throw before its tip is shown.

The position of the reward in m_configs is the right source, because the ring is filled from that list in order. I fetch rewardVO first and ask a small helper, getRewardSlot, for its place in the list. With the 17 to 32 list, 19 now gives slot 2; with IDs starting at 1, a draw of 3 still gives slot 2 as before. Subtracting the first row's ID instead would be shorter, but it would still assume gapless IDs in list order, which is the same kind of guess that fails now.

The helper returns -1 both when the list does not hold the reward and when its position lies past the end of rewardComps, so the caller needs only one test and lights nothing in those cases. The tips stay outside that test, so a reward without a slot is still announced. In a ten-draw, the same ID twice sets the same slot to 1 twice, which is harmless. IndexOf compares objects, so it relies on getVO and the per-pet list handing out the same config instances. That is probably how the config managers work, but it has to be checked, since separate copies would leave every slot dark.

A test should pin a list whose IDs do not start at 1 and expect the matching slot lit, a list starting at 1 with the same result as today, and a reward missing from the list that lights nothing but still shows its tip. The random highlight on the other ticks needs no change, since it picks slots and never reads reward IDs.

@@ -446,14 +446,13 @@
             }
             for (int i = 0; i < m_lotteryIdList.Count; i++)
             {
-                int index = m_lotteryIdList[i];
-                // Reward IDs map to 1-based slots here: ID 3 lights rewardComps[2].
-                index = index - 1;
-                if (rewardComps.Length > index)
+                ILGame.ConfigPetHuntRewardVO rewardVO = ILGame.ConfigPetHuntRewardMgr.Ins.getVO(m_lotteryIdList[i]);
+                // A reward without a slot in the ring lights nothing but still shows its tips.
+                int slot = getRewardSlot(rewardVO);
+                if (slot >= 0)
                 {
-                    rewardComps[index].m_select.selectedIndex = 1;
+                    rewardComps[slot].m_select.selectedIndex = 1;
                 }
-                ILGame.ConfigPetHuntRewardVO rewardVO = ILGame.ConfigPetHuntRewardMgr.Ins.getVO(m_lotteryIdList[i]);
                 ILGame.TipsMgr.Ins.ShowRewardTips(rewardVO.randomReward);
             }
             stopTimer();
@@ -472,6 +471,22 @@
             }
             m_selectIndex = index;
         }
+    }
+
+    /// <summary>
+    /// Returns the ring slot that shows the given reward, or -1 when the current list does not hold
+    /// it or the ring has too few slots to show it.
+    /// </summary>
+    int getRewardSlot(ILGame.ConfigPetHuntRewardVO rewardVO)
+    {
+        // Entry i of m_configs fills slot i, so the position in the list is the slot. Reward IDs
+        // say nothing about the slot, as each pet has its own range of them.
+        int slot = m_configs.IndexOf(rewardVO);
+        if (slot >= rewardComps.Length)
+        {
+            return -1;
+        }
+        return slot;
     }
 
     void clearSelected()
